The product slide ends up in inconsistent states depending on how it was filled. After a country load, the quantity line stays hidden. After either kind of load, the name label keeps the previous product's name. An empty country reply shows no "no products" text, although an empty category does. A failed request leaves the old products selectable behind hidden widgets. With an empty list, stepping, "win it" and the info buttons index past the array and throw. Both loading paths should leave the popup showing product 0 the same way, and an empty or failed load should leave nothing selectable.

The popup can be filled in two ways. LoadProductByCategory takes an array directly. OnWWWGetProductByCountryCallback takes the reply to the country request. Each path has its own copy of the "fill the pool and select product 0" logic. Both copies clear the pool, store productInfos, call GetProductUI once per product, call EnableButton(0), grey the old indicator and whiten smallTemplates[0], reset horizontalNormalizedPosition and set currentProduct to 0. Because the two copies were kept separately, they have drifted apart, and neither matches what SetSlide does when the user moves to another product.

The country path never touches textCountProduct. Show deactivates that text every time the popup opens. After a country load the quantity line therefore stays hidden until the user first presses an arrow or drags the scroll. The category path does activate it and writes the first product's quantity with format 2099. It first writes the total count in the same format, which is overwritten a few lines later. Neither path sets currentProductTxt. Only SetSlide and ReloadItemInfo write the name, so the label still shows whatever product was current in the previous session.

Here is an example. A category with three products arrives while the label still holds the name of some earlier product. The quantity text shows product 0's quantity, but the name is stale. If the same three products arrive through a country reply, the quantity line is not visible at all.

The empty cases differ too. LoadProductByCategory with an empty array shows text 2097 and hides both arrows. The country callback with an empty product list only hides the arrows and returns. It shows no message and leaves currentProduct at whatever it was before.

The failure branch of the callback is worse. ClearPoolProduct runs at the top of the callback before IsSuccess is checked, so every widget and indicator is hidden. productInfos still holds the previous array, however, and the arrows keep their previous state. If the user taps next after a failed request, moveScroll and SetSlide operate on four stale products whose widgets are all hidden. A hidden indicator gets coloured white, and "win it" would store a product from the previous country.

The empty list also crashes outright. Take moveScroll(1) with productInfos.Length equal to 0. The check currentProduct < -1 is false, so the else branch sets currentProduct to -1. SetSlide raises it to 0, and then 0 >= -1 pulls it back to -1. The scroll position becomes 0 because Length is not greater than 1. Then productInfos[-1].name throws. OnClickWinIt, ReloadItemInfo and OnClickMoreInfo each index productInfos[currentProduct] without looking at the length, so they throw on an empty list as well. The arrows are hidden in that state, but "win it" and the info buttons probably are not. moveScroll is also driven by name from the scene tests, so it can be reached regardless of button visibility.

The fix I want is one private routine that both loading paths use. It clears the pool, stores the array, sets currentProduct to 0 and activates textCountProduct. For an empty array it shows 2097, blanks the name label and hides both arrows. Otherwise it fills one pooled slot per product and calls SetSlide. SetSlide already does everything "select this product" needs. It clamps the index, sets the scroll position (0 for index 0 in every case, since 0/(Length-1) is 0 and a single product falls into the ": 0" branch), and writes the name. It calls EnableButton, greys the old indicator, whitens the new one, activates textCountProduct and writes the 2099 quantity. Routing the initial selection through SetSlide means the first product looks exactly like any product reached by stepping. The two paths cannot drift apart again.

I considered copying the missing lines into both existing blocks instead. That would fix today's symptoms but keep two copies that must be maintained in step, which is how the drift happened. I also considered letting the callback simply call LoadProductByCategory, since that is public and already close to right. Its empty branch, though, still does not set the name, and its body would still duplicate SetSlide. A private routine keeps LoadProductByCategory's public signature unchanged for callers. That method becomes a one-line forward.

There is one difference between the paths that must stay. The callback starts SetDefaultHorizontalNormalize, which waits two frames and resets the scroll position after layout has run. The callback explicitly activates gameObject before that, so the coroutine can start. LoadProductByCategory may be called while the popup is still inactive, and StartCoroutine on an inactive object fails. The coroutine therefore stays in the callback only, and only when there is at least one product, as today: the empty branch used to return before reaching it. The empty branch also no longer needs its own m_loadingDone and return. The shared routine returns, and the callback falls through to the m_loadingDone = true that already ends it. Loading's loop still terminates in every branch.

For the failure branch I do not want to reuse the empty-list display. Text 2097 says there are no products, whereas the request simply failed and notice 2098 is already being shown. Instead the branch clears the pool itself, since the unconditional ClearPoolProduct at the top moves into the branches. It sets productInfos to a new empty array and currentProduct to 0, hides both arrows, and hides the quantity line so no stale count remains. After that, every entry point sees an empty list rather than a stale one.

With productInfos empty after a failure or an empty load, the remaining entry points need to treat an empty slide as "nothing to do". moveScroll returns at once when Length is 0, and so do OnClickWinIt, ReloadItemInfo and OnClickMoreInfo. For OnClickWinIt this means nothing is written to GameConst and the popup does not hide or open level selection. Previously it threw there, so no working caller depends on the old behaviour. OnValueChange already returns for Length < 1, and SetSlide keeps its documented precondition of at least one product, which every caller now guarantees. I am not adding null checks. productInfos being null before any load behaves exactly as it does now, and that is a separate matter from this one.

The caller-visible changes are these. After either load, the name label shows product 0 and the quantity line is visible with product 0's quantity. An empty country reply now shows 2097 like an empty category. A failed request empties the slide and hides the count and arrows. On an empty slide, moveScroll, OnClickWinIt, ReloadItemInfo and OnClickMoreInfo do nothing instead of throwing. The transient total-count text that LoadProductByCategory wrote and immediately overwrote is gone, along with its comment. Since that text was never left on screen, nothing observable is lost. The comments on the callback, on LoadProductByCategory and on the four guarded methods have to be updated to describe these behaviours.

A test should load a country reply with three products whose first quantity is 5. It should check that textCountProduct is active and shows the 2099 format with 5, and that currentProductTxt holds product 0's name. A second case should load an empty reply, then run "click PopupSlideItem.moveScroll 1" and "click PopupSlideItem.OnClickWinIt". Both should complete without an exception, GameConst should be untouched and the popup should stay shown. A third case should fill four products, deliver a failed reply and then step. currentProduct should stay 0, and no hidden indicator should turn white.

@@ -133,45 +133,12 @@
         }
 
         /// <summary>
-        /// An empty array shows text 2097 and hides both arrows. Otherwise it fills one pooled slot
-        /// per product and selects product 0.
+        /// Fills the slide from the given array and selects product 0, exactly as a country reply
+        /// does. An empty array shows text 2097 and hides both arrows.
         /// </summary>
         public void LoadProductByCategory(ProductInfo[] products)
         {
-            ClearPoolProduct();
-            productInfos = products;
-
-            textCountProduct.gameObject.SetActive(true);
-            
-            if(productInfos.Length == 0)
-            {
-                textCountProduct.text = Localization.Get(2097);
-                objBtnBack.SetActive(false);
-                objBtnNext.SetActive(false);
-                return;
-            }
-
-            // This total is replaced at the end of the method by the first product's quantity, in
-            // the same format.
-            textCountProduct.text = string.Format(Localization.Get(2099), productInfos.Length);
-
-            for (int i = 0; i < productInfos.Length; i++)
-            {
-                GetProductUI().SetProduct(productInfos[i]);
-            }
-
-            this.EnableButton(0);
-            // The first indicator is highlighted white, and the one highlighted before is greyed.
-            if (objCurrent != null)
-            {
-                objCurrent.GetComponent<Image>().color = Color.gray;
-            }
-            objCurrent = smallTemplates[0];
-            objCurrent.GetComponent<Image>().color = Color.white;
-            slideProduct.horizontalNormalizedPosition = 0;
-            currentProduct = 0;
-            textCountProduct.gameObject.SetActive(true);
-            textCountProduct.text = string.Format(Localization.Get(2099), productInfos[currentProduct].quantity);
+            ShowProducts(products);
         }
 
         /// <summary>
@@ -211,6 +178,36 @@
             {
                 smallTemplates[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shared by both loading paths. Replaces the pool contents with the given products and
+        /// selects product 0 through SetSlide, so the scroll, name, arrows, indicator and quantity
+        /// text all match the first product. An empty array shows text 2097, clears the name and
+        /// hides both arrows.
+        /// </summary>
+        private void ShowProducts(ProductInfo[] list)
+        {
+            ClearPoolProduct();
+            productInfos = list;
+            currentProduct = 0;
+            textCountProduct.gameObject.SetActive(true);
+
+            if (productInfos.Length == 0)
+            {
+                textCountProduct.text = Localization.Get(2097);
+                currentProductTxt.text = string.Empty;
+                objBtnBack.SetActive(false);
+                objBtnNext.SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < productInfos.Length; i++)
+            {
+                GetProductUI().SetProduct(productInfos[i]);
+            }
+
+            SetSlide();
         }
 
         /// <summary>
@@ -253,12 +250,13 @@
         #region APIs Handler
 
         /// <summary>
-        /// Clears the pool first. On success it fills the slots from the reply and selects product
-        /// 0; on failure it shows notice 2098. m_loadingDone ends the Loading loop in every branch.
+        /// On success it fills the slots from the reply and selects product 0 exactly as
+        /// LoadProductByCategory does, so an empty reply shows text 2097. On failure it empties the
+        /// slide, so no earlier product stays selectable, and shows notice 2098. m_loadingDone ends
+        /// the Loading loop in every branch.
         /// </summary>
         private void OnWWWGetProductByCountryCallback(MessageWrapper wrapper)
         {
-            ClearPoolProduct();
             if (wrapper.IsSuccess)
             {
                 loadingObject.transform.parent.gameObject.SetActive(false);
@@ -266,37 +264,23 @@
                 gameObject.SetActive(true);
 
                 GET_ProductByCountry.Response response = wrapper.Message as GET_ProductByCountry.Response;
-                productInfos = response.data.products;
-                
-                if (productInfos.Length == 0)
+                ShowProducts(response.data.products);
+
+                if (productInfos.Length > 0)
                 {
-                    objBtnBack.SetActive(false);
-                    objBtnNext.SetActive(false);
-                    m_loadingDone = true;
-                    return;
+                    // Sets the scroll position again two frames later, after the new widgets have
+                    // had frames to go through layout.
+                    StartCoroutine(SetDefaultHorizontalNormalize());
                 }
-
-                for (int i = 0; i < productInfos.Length; i++)
-                {
-                    GetProductUI().SetProduct(productInfos[i]);
-                }
-
-                this.EnableButton(0);
-                if (objCurrent != null)
-                {
-                    objCurrent.GetComponent<Image>().color = Color.gray;
-                }
-                objCurrent = smallTemplates[0];
-                objCurrent.GetComponent<Image>().color = Color.white;
-                slideProduct.horizontalNormalizedPosition = 0;
+            }
+            else
+            {
+                ClearPoolProduct();
+                productInfos = new ProductInfo[0];
                 currentProduct = 0;
-
-                // Sets the scroll position again two frames later, after the new widgets have had
-                // frames to go through layout.
-                StartCoroutine(SetDefaultHorizontalNormalize());
-            }
-            else
-            {
+                objBtnBack.SetActive(false);
+                objBtnNext.SetActive(false);
+                textCountProduct.gameObject.SetActive(false);
                 PopupControl.Instance.ShowNotification(
                     Localization.Get(2004),
                     Localization.Get(2098),
@@ -332,10 +316,15 @@
         }
 
         /// <summary>
-        /// 0 steps back and any other value steps forward. Both stop at the ends of the list.
+        /// 0 steps back and any other value steps forward. Both stop at the ends of the list. Does
+        /// nothing while the slide is empty.
         /// </summary>
         public void moveScroll(int i)
         {
+            if (productInfos.Length == 0)
+            {
+                return;
+            }
             if (i == 0)
             {
                 if (currentProduct > 0)
@@ -389,10 +378,15 @@
         }
 
         /// <summary>
-        /// Copies the sprite and name of the current product into the detail view.
+        /// Copies the sprite and name of the current product into the detail view. Does nothing
+        /// while the slide is empty.
         /// </summary>
         public void ReloadItemInfo()
         {
+            if (productInfos.Length == 0)
+            {
+                return;
+            }
             ProductInfo itemInfo = productInfos[currentProduct];
             currentProductImg.sprite = itemInfo.sprite;
             currentProductTxt.text = itemInfo.name;
@@ -400,6 +394,10 @@
 
         public void OnClickMoreInfo()
         {
+            if (productInfos.Length == 0)
+            {
+                return;
+            }
             ProductInfo itemInfo = productInfos[currentProduct];
         }
 
@@ -434,10 +432,14 @@
 
         /// <summary>
         /// Passes the current product's price and id to the level screen through GameConst, then
-        /// closes.
+        /// closes. While the slide is empty it stores nothing and stays open.
         /// </summary>
         public void OnClickWinIt()
         {
+            if (productInfos.Length == 0)
+            {
+                return;
+            }
             GameConst.iValue = productInfos[currentProduct].price;
             GameConst.iProduct = productInfos[currentProduct].id;
             PopupMainControl.Instance.popupChooseLevel.Show();
